The troop picture in the info column can disagree with the rest of the column. If the atlas has no bust for the selected unit, the previous unit's picture stays beside the new name and stats. Before any unit is set, the picture is already drawn with no unit behind it. When the atlas bundle changes, the picture keeps the old textures and the old crop.

The picture should always show the selected unit's bust from the atlas currently loaded, and nothing when there is no such bust or no unit yet. Name, stats and popup should behave as today.

The column shows a name, stats and a bust for one troop, and a player reads the three as one statement. The name and stats go through widgets, but the bust is a UITexture that the class drives by hand: it copies textures from the atlas material and sets a uvRect from a sprite. That manual work happens only at certain moments, and between them the picture can drift away from what the column claims to show.

The first drift is in SetData. It builds a key from the unit id, asks the atlas for the sprite, and assigns uvRect only if the sprite exists. The comment there says openly that otherwise the previous crop stays. By then the stats have already been set for the new unit, so a missing sprite leaves a mixed column. Suppose unit 11 has a bust and unit 12 does not. SetData for 11 crops to troop_bust_11. SetData for 12 looks up troop_bust_12, gets null and skips the assignment, so unit 12's stats sit beside unit 11's face. A wrong face is worse than none, because nothing tells the player that it is wrong.

The second drift is at startup. Awake assigns the main and alpha textures and ends by enabling the picture, although no unit has been chosen. Whatever uvRect the prefab carries is what gets drawn, which is probably the full atlas sheet. EquipmentResearchPanel instantiates the column and also calls SetData on it with its selected unit id, so this state is probably brief there. It is still a state in which the picture means nothing, and it would persist if the first unit had no sprite.

The third drift is in OnBundleChange. It sets the replacement on the atlas, and its comment explains that widgets referencing the original atlas then draw from the new one. The picture is not such a widget. It holds texture references copied in Awake, and nothing in the handler copies them again. After a change it goes on drawing from the old textures with the old uvRect. A rebuilt atlas may also pack its sprites differently, so refreshing the textures alone would not be enough: the crop must be looked up again too.

All three have the same cause: there is no single place that decides what the picture shows for a given unit and a given atlas. So I want two small steps that every path shares. One copies the textures from the atlas in use to the UITexture. The other finds the bust for the remembered unit, crops to it and makes the picture visible, or hides it if there is no bust. Awake and the bundle handler need both steps, while SetData needs only the second.

For the bundle handler to repeat the lookup, the column has to remember which unit it is showing, and today the id is only a parameter of SetData. The stored spec might seem to serve, but I would have to assume that it carries the same id as the argument, and the sprite key is built from the argument. An int field next to _spec is more direct. Its default of 0 doubles as "no unit yet", so startup needs no special branch of its own: the lookup yields null and the picture is hidden.

I considered falling back to some generic sprite when a bust is missing. Nothing here suggests that the atlas has one, and inventing a key would only move the problem. I also considered clearing uvRect to an empty rectangle, but that depends on how the texture widget handles a zero-sized crop. Turning the component off is something this class already does. It also leaves the game object active, so taps on the picture should still reach the info button, though it is worth checking on the prefab that the collider does not depend on the texture being enabled.

The existing off-and-on toggle matters. Its comment says the texture does not update when material settings change, so enabling it again is what makes new textures take effect. I keep that, split across the two steps: copying textures ends with the picture disabled, and showing the bust enables it again if there is one. The first step must therefore always be followed by the second, and I want a comment saying so. In SetData no textures change, so going from one unit with a bust to another only changes the crop, as it does now.

With the new lines, the same example runs differently. SetData for 11 stores 11, crops to troop_bust_11 and leaves the picture enabled. SetData for 12 stores 12, finds null and disables the picture, so unit 12's stats stand without a face. If a new atlas containing troop_bust_12 then arrives, the handler copies its textures, looks up 12 again, crops to the sprite's outer rectangle and enables the picture without anyone calling SetData. If the new atlas lacks the bust of the current unit, the picture disappears instead of showing a stale crop.

The atlas load expression appears twice, once in Awake and once in the bundle handler. Since both paths now go through the same steps, I move it into one helper with the same path and type, so that they cannot end up loading different assets. The bundle subscription in Awake stays as it is. It passes only the bundle name, so how the handler gets invoked is probably a convention of the asset manager, and that needs to be confirmed when the reload path is tried out.

Tests should pin down the visible state after each step: hidden after Awake, enabled with the matching uvRect after a unit that has a sprite, hidden after one that has none, and enabled again for the next unit that has one. For the handler, a second atlas with different textures and a different rectangle for the same key should leave the picture with the new textures and the new rectangle. SetData keeps its signature, so EquipmentResearchPanel needs no change. The header comment does need one, because it describes SetData as simply cropping the texture.

@@ -1,8 +1,10 @@
 /*
  * Shows a selected troop's name, stats and bust picture, and opens a troop info popup on request.
  * Awake loads the commander troop image atlas, instantiates the name and stats widgets, and points
- * the picture texture at the atlas material. SetData then fills the widgets and crops the texture
- * to the unit's sprite. The spec stored by SetData is what OnInfoClick passes to the popup.
+ * the picture texture at the atlas material. SetData then fills the widgets and shows the unit's
+ * bust, or no picture when the atlas has no bust for the unit. When the atlas bundle changes, the
+ * picture is pointed at the newly loaded textures and the same unit's bust is looked up again. The
+ * spec stored by SetData is what OnInfoClick passes to the popup.
  */
 using UnityEngine;
 using Belvevik.Kotr.Services;
@@ -30,13 +32,20 @@
     private AssetBundleManager _assetManager;
     private IUIStateManager _stateManager;
     private UnitSpec _spec;
+    // The unit whose bust the picture shows; 0 until SetData has run with a non-zero unit id.
+    private int _unitId;
 
     #region Unity Events
     private void OnBundleChange(Object obj)
     {
         // Setting replacement makes widgets that reference the original atlas draw from the newly
         // loaded one.
-        _troopsAtlas.replacement = (_assetManager.LoadAsset("ngui_atlases/commander_troop_image_atlas", typeof(UIAtlas)) as GameObject).GetComponent<UIAtlas>();
+        _troopsAtlas.replacement = LoadTroopsAtlas();
+
+        // The picture holds the textures themselves instead of referencing the atlas, so it has to
+        // be moved over here. The new atlas may also place the bust elsewhere.
+        ApplyAtlasTextures();
+        ShowBust();
     }
 
     private void Awake()
@@ -44,7 +53,7 @@
         _assetManager = ClientSingleton.Instance.AssetBundleManager;
         _stateManager = ClientSingleton.Instance.UIStateManager;
 
-        _troopsAtlas = (_assetManager.LoadAsset("ngui_atlases/commander_troop_image_atlas", typeof(UIAtlas)) as GameObject).GetComponent<UIAtlas>();
+        _troopsAtlas = LoadTroopsAtlas();
         _assetManager.SubscribeToBundleChange("ngui_atlases");
 
         _nameInfoWidget = _infoHolder.InstantiatePrefab<NameInfoWidget>();
@@ -55,13 +64,9 @@
         _statsInfo = _statsHolder.InstantiatePrefab<StatsInfo>();
         _statsInfo.ShowSize = false;
 
-        _troopTexture.mainTexture = _troopsAtlas.spriteMaterial.mainTexture;
-        // The alpha channel comes from a separate _AlphaTex texture on the atlas material.
-        _troopTexture.alphaTexture = _troopsAtlas.spriteMaterial.GetTexture("_AlphaTex");
-
-        // reapply material, ui texture does not update when material settings change
-        _troopTexture.enabled = false;
-        _troopTexture.enabled = true;
+        ApplyAtlasTextures();
+        // No unit is set yet, so this keeps the picture hidden until SetData provides one.
+        ShowBust();
     }
 
     private void OnInfoClick(GameObject go)
@@ -87,16 +92,40 @@
             
             this._statsInfo.SetAllTroops(stats);
 
-            string key = "troop_bust_" + unitId;
+            this._unitId = unitId;
+            ShowBust();
+        }
+    }
 
-            UIAtlas.Sprite sprite = _troopsAtlas.GetSprite(key);
-            if (sprite != null)
-            {
-                // The picture moves to the new unit only when its sprite exists, e.g.
-                // troop_bust_12 for unit 12; otherwise the previous crop stays.
-                _troopTexture.uvRect = sprite.outer;
-            }
+    private UIAtlas LoadTroopsAtlas()
+    {
+        GameObject atlasObject = _assetManager.LoadAsset("ngui_atlases/commander_troop_image_atlas", typeof(UIAtlas)) as GameObject;
+        return atlasObject.GetComponent<UIAtlas>();
+    }
+
+    // Copies the textures of the atlas in use to the picture. This leaves the picture disabled, so
+    // ShowBust always has to follow.
+    private void ApplyAtlasTextures()
+    {
+        Material material = _troopsAtlas.spriteMaterial;
+        _troopTexture.mainTexture = material.mainTexture;
+        // The alpha channel comes from a separate _AlphaTex texture on the atlas material.
+        _troopTexture.alphaTexture = material.GetTexture("_AlphaTex");
+
+        // ui texture does not update when material settings change, only when it is enabled again
+        _troopTexture.enabled = false;
+    }
+
+    // Crops the picture to the current unit's bust, e.g. troop_bust_12 for unit 12, and hides it
+    // when there is no unit or no such sprite, so that it never shows another unit.
+    private void ShowBust()
+    {
+        UIAtlas.Sprite sprite = _unitId != 0 ? _troopsAtlas.GetSprite("troop_bust_" + _unitId) : null;
+        if (sprite != null)
+        {
+            _troopTexture.uvRect = sprite.outer;
         }
+        _troopTexture.enabled = sprite != null;
     }
     #endregion
 }
